When a Steam manifest or library file is malformed, the parser's errors say only what went wrong: "VDF-файл неожиданно закончился.", "Лишняя закрывающая скобка в VDF-файле." and so on. They do not say where the problem is or which file it is in. These files can be hundreds of lines long, and several are read during one launch. Hunting the fault by hand is slow.

Every parse error should give the line and column it refers to. For an unclosed block, that should be where the block was opened. Errors from reading a file should also name the file. The exception type must stay the same, and valid input must parse exactly as before.

Today the parser reports failures as bare InvalidDataException messages. ParseObject throws one of four messages: a premature end, a stray closing brace, a missing key, or a key that has no value. ReadQuoted throws "Незакрытая строка в VDF-файле." None of them carries any position. The tokenizer knows exactly where it is through _position, but a Token holds only its type and text. Once a token reaches ParseObject, its origin is lost. ParseFile is a one-liner that forwards to Parse, so the path never reaches the message either.

The callers read appmanifest files, libraryfolders and the workshop manifest through ParseFile, and all of them go through the same bare messages. A user looking at "VDF-файл неожиданно закончился." cannot tell which of those files is damaged, let alone where.

The root fix is to let every token remember where it starts. I add an int Position to the Token record struct, placed before the optional Value so that Value can keep its default. Next then stamps each token. End gets the current _position after trivia is skipped, which is text.Length. Single records the index of the brace before stepping past it. ReadQuoted and ReadBare record the index of the first character: the opening quote for quoted tokens, and the first bare character for bare ones. The start index of a quoted string is also the right place to report "Незакрытая строка". The point where reading gave up is always the end of the text, and that says nothing useful.

Converting an index into a line and column happens only when an error is being built. I give the Tokenizer one method that walks the text from 0 up to the position and counts breaks. It treats '\n' as a break. It also treats a '\r' not followed by '\n' as a break. The '\r' of a CRLF pair is skipped entirely, so Windows line endings count once and do not inflate the column. Every other character, tabs included, advances the column by one. The walk is linear, but it runs at most once per parse, just before an exception, so there is no reason to track lines on every advance of _position. Tracking would also touch SkipTrivia, ReadQuoted and ReadBare in every loop. The method only reads text and never moves _position, so the remark that _position is only ever advanced stays true.

Positions also need to reach ParseObject. The bool expectClosingBrace tells the parser whether it is nested, but not where the enclosing block began. For an unclosed block, that is the only location worth reporting. The end of file is always the last line, and it points nowhere near the forgotten brace. So I replace the flag with an int? openingBrace. It is null at the top level and holds the position of the '{' otherwise. Parse passes null, and the OpenBrace arm of the switch passes value.Position. That position is exactly the brace just read. This keeps every check equivalent to before: "expectClosingBrace" becomes "openingBrace is not null". Keeping the bool beside a separate position parameter would carry the same fact twice. The method is private, so nobody else depends on its signature. The file header comment names expectClosingBrace, so it has to be reworded, and the ParseObject summary gains a sentence on the new parameter.

Each message keeps its existing wording and gains a parenthesised location before the final full stop. The stray brace and the misplaced '{' are reported at the token itself. The missing value is reported at the key, because the value token may be the end of text, which says little. The premature end is reported at the unclosed brace, with a short clause making clear that the brace is what is unclosed.

The first example is "a", newline, "{", newline, "b" "1", newline, with no closing brace. Today this ends with "VDF-файл неожиданно закончился.". With the change, the brace sits at index 4, after the three characters of "a" and the newline. The message becomes "VDF-файл неожиданно закончился: скобка не закрыта (строка 2, столбец 1).".

The second example is "a" "1", newline, "}". The stray brace is at index 8 and is reported as "Лишняя закрывающая скобка в VDF-файле (строка 2, столбец 1).". Written with CRLF, the brace moves to index 9 but still reports line 2, column 1. That is the CRLF case the counting rule exists for.

An unterminated "a" "C:\Steam on one line reports its quote at line 1, column 5.

ParseFile is the place for the path. I keep File.ReadAllText outside any handler, so IO failures surface exactly as before. Only the parse runs inside a try. An InvalidDataException from it is rethrown as a new InvalidDataException whose message starts with the path, and the original is kept as InnerException. The type is unchanged, so any caller that catches InvalidDataException probably keeps working. Callers that use Parse directly, such as the rule tests, see the location but no path, which is right because they have no file.

Nothing changes for valid input. Token positions feed only into error text, and the switch that builds values is untouched apart from the argument to the recursive call and the text of its error message. The three GetObject lookups in the locator and the workshop service get the same trees as today. The tokenizer rules stay as they are: escapes, bare tokens, and comments skipped up to a CR or LF.

A few edge cases need checking. An empty text yields End at position 0 with a null openingBrace, so it still returns an empty object. A position equal to text.Length is handled, because the walk is bounded by both the position and the length. A file ending in a trailing newline then reports the premature end on the brace's line rather than a phantom extra line. Lone CR files are rare, but they count lines correctly. Columns are counted in UTF-16 units, so characters outside the basic plane count as two. I accept that for a diagnostic.

Tests should pin down the two examples above in both LF and CRLF form. They should check that an unclosed nested block reports the inner brace rather than the outer one. For "a" { "b" { "c" "1", that is the brace after "b", not the one after "a". An unclosed string should report its opening quote. A key at the very end of the text should report the key's own line and column. For ParseFile, a test should write a broken temp file and assert that the message starts with the path, the type is still InvalidDataException, and InnerException holds the located message. The existing rule tests probably assert only on parsed values, but it is worth checking that none of them compares a full message string. Any that does would need its expectation updated to include the location.

@@ -1,8 +1,10 @@
 /*
  * Parses Valve KeyValues (VDF) text into nested VdfObject trees. Tokenizer turns the text into
- * values, braces and an end marker while skipping whitespace and // comments. ParseObject reads
- * key/value pairs and recurses on each '{', using expectClosingBrace to know whether '}' or the
- * end of text closes the current level. Any structural mismatch throws InvalidDataException.
+ * values, braces and an end marker while skipping whitespace and // comments, and every token
+ * remembers where it starts. ParseObject reads key/value pairs and recurses on each '{', passing
+ * the brace's position as openingBrace so that a null openingBrace means the end of text closes
+ * the current level and a set one means '}' does. Any structural mismatch throws
+ * InvalidDataException whose message gives the line and column it refers to.
  */
 using System.IO;
 using System.Text;
@@ -13,17 +15,31 @@
 {
     /// <summary>
     /// File.ReadAllText detects the encoding from a byte-order mark and otherwise reads UTF-8.
+    /// Reading errors pass through unchanged; a parse error is rethrown as InvalidDataException
+    /// whose message starts with the path and whose inner exception is the original one.
     /// </summary>
-    public static VdfObject ParseFile(string path) => Parse(File.ReadAllText(path));
-
-    public static VdfObject Parse(string text) => ParseObject(new Tokenizer(text), false);
+    public static VdfObject ParseFile(string path)
+    {
+        string text = File.ReadAllText(path);
+        try
+        {
+            return Parse(text);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException($"Файл '{path}': {exception.Message}", exception);
+        }
+    }
+
+    public static VdfObject Parse(string text) => ParseObject(new Tokenizer(text), null);
 
     /// <summary>
     /// At the top level the text must end with no stray '}'; inside a nested block it must reach
     /// '}' before the end. Each pair is a key followed by a string or a block, so "a" { "b" "1" }
-    /// sets a to an object whose b is "1".
+    /// sets a to an object whose b is "1". openingBrace is the position of the '{' that opened
+    /// the current block, or null at the top level, and an unclosed block is reported there.
     /// </summary>
-    private static VdfObject ParseObject(Tokenizer tokenizer, bool expectClosingBrace)
+    private static VdfObject ParseObject(Tokenizer tokenizer, int? openingBrace)
     {
         VdfObject result = new();
         while (true)
@@ -31,9 +47,10 @@
             Token token = tokenizer.Next();
             if (token.Type == TokenType.End)
             {
-                if (expectClosingBrace)
-                {
-                    throw new InvalidDataException("VDF-файл неожиданно закончился.");
+                if (openingBrace is int brace)
+                {
+                    throw new InvalidDataException(
+                        $"VDF-файл неожиданно закончился: скобка не закрыта ({tokenizer.DescribeLocation(brace)}).");
                 }
 
                 return result;
@@ -41,9 +58,10 @@
 
             if (token.Type == TokenType.CloseBrace)
             {
-                if (!expectClosingBrace)
-                {
-                    throw new InvalidDataException("Лишняя закрывающая скобка в VDF-файле.");
+                if (openingBrace is null)
+                {
+                    throw new InvalidDataException(
+                        $"Лишняя закрывающая скобка в VDF-файле ({tokenizer.DescribeLocation(token.Position)}).");
                 }
 
                 return result;
@@ -53,15 +71,16 @@
             // bare.
             if (token.Type != TokenType.Value)
             {
-                throw new InvalidDataException("Ожидался ключ VDF.");
+                throw new InvalidDataException($"Ожидался ключ VDF ({tokenizer.DescribeLocation(token.Position)}).");
             }
 
             Token value = tokenizer.Next();
             result[token.Value] = value.Type switch
             {
                 TokenType.Value => value.Value,
-                TokenType.OpenBrace => ParseObject(tokenizer, true),
-                _ => throw new InvalidDataException($"У ключа VDF '{token.Value}' отсутствует значение."),
+                TokenType.OpenBrace => ParseObject(tokenizer, value.Position),
+                _ => throw new InvalidDataException(
+                    $"У ключа VDF '{token.Value}' отсутствует значение ({tokenizer.DescribeLocation(token.Position)})."),
             };
         }
     }
@@ -75,9 +94,10 @@
     }
 
     /// <summary>
-    /// Brace and end tokens keep the default empty Value; only Value tokens carry text.
+    /// Brace and end tokens keep the default empty Value; only Value tokens carry text. Position
+    /// is the index of the token's first character, or the text length for the end token.
     /// </summary>
-    private readonly record struct Token(TokenType Type, string Value = "");
+    private readonly record struct Token(TokenType Type, int Position, string Value = "");
 
     private sealed class Tokenizer(string text)
     {
@@ -92,7 +112,7 @@
             SkipTrivia();
             if (_position >= text.Length)
             {
-                return new Token(TokenType.End);
+                return new Token(TokenType.End, _position);
             }
 
             return text[_position] switch
@@ -106,8 +126,33 @@
 
         private Token Single(TokenType type)
         {
-            _position++;
-            return new Token(type);
+            return new Token(type, _position++);
+        }
+
+        /// <summary>
+        /// Turns a character index into a one-based line and column for error messages. LF, CRLF
+        /// and a lone CR each end one line, and every other character, a tab included, is one
+        /// column. It only reads the text and leaves _position alone.
+        /// </summary>
+        public string DescribeLocation(int position)
+        {
+            int line = 1;
+            int column = 1;
+            for (int index = 0; index < position && index < text.Length; index++)
+            {
+                char character = text[index];
+                if (character == '\n' || (character == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n')))
+                {
+                    line++;
+                    column = 1;
+                }
+                else if (character != '\r')
+                {
+                    column++;
+                }
+            }
+
+            return $"строка {line}, столбец {column}";
         }
 
         /// <summary>
@@ -145,6 +190,7 @@
         /// </summary>
         private Token ReadQuoted()
         {
+            int start = _position;
             _position++;
             StringBuilder builder = new();
             while (_position < text.Length)
@@ -152,7 +198,7 @@
                 char character = text[_position++];
                 if (character == '"')
                 {
-                    return new Token(TokenType.Value, builder.ToString());
+                    return new Token(TokenType.Value, start, builder.ToString());
                 }
 
                 if (character == '\\' && _position < text.Length && text[_position] is '"' or '\\')
@@ -165,7 +211,7 @@
                 builder.Append(character);
             }
 
-            throw new InvalidDataException("Незакрытая строка в VDF-файле.");
+            throw new InvalidDataException($"Незакрытая строка в VDF-файле ({DescribeLocation(start)}).");
         }
 
         /// <summary>
@@ -181,7 +227,7 @@
                 _position++;
             }
 
-            return new Token(TokenType.Value, text[start.._position]);
+            return new Token(TokenType.Value, start, text[start.._position]);
         }
     }
 }
